When a top-level component build fails while its files are being moved into the permanent output folder, the user loses the last good build: that folder is emptied before the move starts, so it ends up empty or half filled. A failed build can also leave files in its top-level temporary folder, where a later successful build would move them into the output. A failed build should leave the permanent folder's contents as they were, as far as the file system allows, and should clear its whole temporary folder. Successful builds should produce the same output as today.

MoveBuiltFiles replaces the permanent output in two steps. If destinationFolderPath exists, it calls DeleteDirectoryContents on it, and then it calls MoveDirectory from sourceFolderPath to destinationFolderPath. The comments explain why the old contents must go: the folder should hold only this build's files afterwards. The trouble is the order, because the old output is destroyed before anything shows that the new output can take its place.

Once the first step has run, any failure in the second is expensive. The catch clauses after the move turn the exception into an error on the DFIR, which is the right report, but nothing brings the deleted files back. MoveDirectory also works file by file and folder by folder, so a failure halfway leaves some new files in the destination. The user then has neither the old build nor the new one.

Take a destination that holds app.bin and data.bin from the last good build, and a source that holds new versions of both. Suppose app.bin moves and data.bin is locked by another process. Under the present lines the destination ends with the new app.bin and no data.bin at all. Under the new lines the new app.bin is deleted, the old app.bin and data.bin are moved back, and the same kind of exception still reaches the catch clauses.

The finally block has a related weakness. For a top-level build it cleans paths.TemporaryBuildFolderPath only, whereas the move takes the whole top-level temporary folder. Suppose the top-level folder contains a Main subfolder for this component and a Child subfolder for a dependency, and the build breaks before the move. The present cleanup removes Main and leaves Child. If Child is no longer a dependency next time, its files still sit in the folder that gets moved, so they end up in the output of a later successful build.

I fix that by cleaning paths.TopLevelTemporaryBuildFolderPath instead. This is safe because a successful move removes that same folder anyway, so no later step can count on it being there. The dependencies' cache entries should not be a problem either, since the comment just below says that the callers of the other built components are invalidated whether or not the build succeeds. When no self-named subdirectory is used, the two paths are probably equal and nothing changes.

For the move, the simplest idea is to check first that the destination is writable, but a check cannot foresee a file that becomes locked a moment later. Moving the new files in before deleting the old ones does not work either, because most names are the same and would collide. So I set the old contents aside, move the new files in, and throw the old ones away only when that has succeeded. If it fails, they go back.

The place for the set-aside files matters. I put them next to the temporary folder, under its path plus a suffix, rather than next to the output, so that an interrupted build does not litter the folder that the user looks at. The set-aside folder could lie inside the destination only if the temporary folder did too, and the present code would already delete its own source in that case. I trim trailing separators before adding the suffix, because otherwise the folder would become a child of the source and would be moved along with it.

MoveDirectory deletes its source folder at the end, and I do not want that for the destination. Today only the contents of the destination are deleted, and the folder itself can be in use as somebody's working directory. I therefore split the three-argument MoveDirectory: a new method moves the contents, and MoveDirectory calls it and then deletes the emptied folder. Subfolders still go through MoveDirectory, so they are removed as before.

Restoring has two cases that must not be confused. If the failure comes while the old files are still being set aside, whatever remains in the destination belongs to the previous build and must not be deleted, so the restore only moves the rest back beside it. If the failure comes later, everything in the destination is from the new build and has to be cleared first. A boolean, set once the setting aside is complete, tells the two apart.

The restore itself can fail, for instance if the same lock is still held. I swallow IOException and UnauthorizedAccessException there, so that the original failure is the one that is reported, and the old files then stay in the set-aside folder. The next build that reaches the move deletes such a leftover before it starts. That deletion has to happen outside the part that triggers a restore, because a failure to delete stale files must not push them into the destination.

A missing source folder is worth noting as well. MoveDirectory throws DirectoryNotFoundException for it, and today that happens after the output has already been emptied. With the new order the old contents return. For a first build there is nothing to put back, so a failed move leaves at most an empty destination folder. After a successful move the set-aside folder is deleted with CleanUpFolderAndIgnoreErrors, since a leftover there should not fail a good build, and I extend that method's parameter description to cover this use.

Tests should pin down four things. A move that fails partway leaves the destination with exactly its previous files and still reports the output-path error. A failure while the old files are being set aside loses none of them. A successful build leaves only the new files in the destination and no set-aside folder. Finally, a broken top-level build that uses a self-named subdirectory leaves nothing in its top-level temporary folder, including the files of its dependencies.

@@ -220,7 +220,9 @@
 				{
 					// Runs on success and on failure. After a successful move this folder may
 					// already be gone, which CleanUpFolderAndIgnoreErrors tolerates.
-					CleanUpFolderAndIgnoreErrors(paths.TemporaryBuildFolderPath);
+					// The whole top-level folder is cleaned, because the next successful build would
+					// otherwise move leftovers of this one into the permanent folder.
+					CleanUpFolderAndIgnoreErrors(paths.TopLevelTemporaryBuildFolderPath);
 
 					// We want to call InvalidateCallersOnSemanticChange() on all of the other components we build, because they may have
 					// build spec-specific changes based on the symbol for this build specification.
@@ -384,24 +386,76 @@
 			try
 			{
 				// If an outer-level Component Hierarchy has its sources MOVED, the referenced inner ones do not know to build into a different directory.
-				// This call to DeleteDirectoryContents removes this Component Hierarchy's files from the destination directory
+				// Replacing everything in the destination directory removes this Component Hierarchy's files from it
 				// This makes the build correct, but the cached build artifacts themselves might be a bit wrong if a Component Hierarchy is moved back to its previous location later.
 				// This is a minor issue that can just cause time-costly rebuilds if it ever happens.
+				// The previous contents are kept next to the temporary folder until the move has succeeded.
+				var previousBuildFolderPath = sourceFolderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + ".previous";
+				if (LongPathDirectory.Exists(previousBuildFolderPath))
+				{
+					// Left over from an earlier build that could not restore or delete it.
+					DeleteDirectory(previousBuildFolderPath);
+				}
+				ReplaceFolderContents(sourceFolderPath, destinationFolderPath, previousBuildFolderPath);
+				CleanUpFolderAndIgnoreErrors(previousBuildFolderPath);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw SetDfirErrorAndCreateException(targetDfir, e, sourceFolderPath, destinationFolderPath);
+			}
+			catch (System.IO.IOException e)
+			{
+				throw SetDfirErrorAndCreateException(targetDfir, e, sourceFolderPath, destinationFolderPath);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of the destination folder with those of the source folder. If that fails, the previous contents are put back.
+		/// </summary>
+		private static void ReplaceFolderContents(string sourceFolderPath, string destinationFolderPath, string previousBuildFolderPath)
+		{
+			bool previousContentsSetAside = false;
+			try
+			{
 				if (LongPathDirectory.Exists(destinationFolderPath))
 				{
+					MoveDirectoryContents(destinationFolderPath, previousBuildFolderPath, false);
+				}
+				previousContentsSetAside = true;
+				MoveDirectory(sourceFolderPath, destinationFolderPath);
+			}
+			catch (Exception)
+			{
+				RestorePreviousContents(destinationFolderPath, previousBuildFolderPath, previousContentsSetAside);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the previous contents back into the destination folder. File system errors are ignored so that the original failure is the one reported.
+		/// </summary>
+		private static void RestorePreviousContents(string destinationFolderPath, string previousBuildFolderPath, bool previousContentsSetAside)
+		{
+			try
+			{
+				// Until everything has been set aside, the files left in the destination still
+				// belong to the previous build and must stay.
+				if (previousContentsSetAside && LongPathDirectory.Exists(destinationFolderPath))
+				{
 					DeleteDirectoryContents(destinationFolderPath);
 				}
-				// The destination is cleared first so that after the move it holds only this
-				// build's files.
-				MoveDirectory(sourceFolderPath, destinationFolderPath);
-			}
-			catch (UnauthorizedAccessException e)
-			{
-				throw SetDfirErrorAndCreateException(targetDfir, e, sourceFolderPath, destinationFolderPath);
-			}
-			catch (System.IO.IOException e)
-			{
-				throw SetDfirErrorAndCreateException(targetDfir, e, sourceFolderPath, destinationFolderPath);
+				if (LongPathDirectory.Exists(previousBuildFolderPath))
+				{
+					MoveDirectory(previousBuildFolderPath, destinationFolderPath);
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				// Files that could not be put back stay in previousBuildFolderPath
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Files that could not be put back stay in previousBuildFolderPath
 			}
 		}
 
@@ -476,6 +530,18 @@
 
 		private static void MoveDirectory(string sourceFolder, string targetFolder, bool timedout)
 		{
+			MoveDirectoryContents(sourceFolder, targetFolder, timedout);
+
+			// Non-recursive delete: every file and subfolder has been moved out by now, so the
+			// source should be empty.
+			LongPathDirectory.Delete(sourceFolder);
+		}
+
+		/// <summary>
+		/// Moves everything inside the source folder but leaves the emptied source folder itself in place
+		/// </summary>
+		private static void MoveDirectoryContents(string sourceFolder, string targetFolder, bool timedout)
+		{
 			CreateDirectoryAndConfirm(targetFolder, ref timedout);
 
 			foreach (var file in LongPathDirectory.GetFiles(sourceFolder))
@@ -491,10 +557,6 @@
 				// shortens the retries for the whole subtree below it.
 				MoveDirectory(directoryToCopy, targetDirectory, timedout);
 			}
-
-			// Non-recursive delete: every file and subfolder has been moved out by now, so the
-			// source should be empty.
-			LongPathDirectory.Delete(sourceFolder);
 		}
 
 		/// <summary>
@@ -556,7 +618,7 @@
 		/// <summary>
 		/// Cleans up files that we *might* have written to that were not part of the invalidated build, because if we *did* write to these, they potentially have some important data we don't want
 		/// </summary>
-		/// <param name="folderPath">The folder to clean up, should be the temporary build output folder</param>
+		/// <param name="folderPath">The folder to clean up, should be the temporary build output folder or the folder holding the replaced files of the previous build</param>
 		private static void CleanUpFolderAndIgnoreErrors(string folderPath)
 		{
 			// These folders might not exist if we didn't have any builders and we have simply not made them yet
